The auto-straightening aid always pulls the car toward the nearest multiple of 90 degrees, and it pulls from any heading at all. On a track with 45-degree diagonals the car keeps being dragged off the road direction. A heading that is deliberately far off grid, such as 40 degrees past a cardinal direction, also still gets corrected as long as the turn rate is low. I want the grid angle to be settable per car. I also want an optional limit, so the aid only corrects headings that are already close to the target. Existing set-ups must behave exactly as they do now.

In FixedUpdate, once the steering, throttle, turn-rate and ground conditions all pass, the target heading is computed inline. It is Mathf.Round(normalRotation.eulerAngles.y / 90) * 90, and dif is the heading minus that target. The torque is keepStraightForce * dif * c about local up, where c is the speed times speedForceIncrease. Two things are fixed here. The 90 is a literal, so only the four cardinal headings can ever be targets. Nothing bounds dif either: the car is pushed back from any heading, which can be up to 45 degrees away from the target.

I want two public settings. The first is straightAngleStep, the size of the grid the heading snaps to, with a field initialiser of 90. The second is maxStraightAngle, the largest deviation the aid will still correct, where zero or less means no limit, and zero is its default. The car set-up that exists adds the component with AddComponent and sets only the older fields. Field initialisers still run for such a component, so that car gets a step of 90 and no limit. That is exactly today's behaviour, and nothing on the caller side has to change.

I move the snapping into a small private method, HeadingError, placed after Start. It reads normalRotation.eulerAngles.y, rounds it to the nearest multiple of the step, and returns the difference. This keeps the FixedUpdate condition block readable. It also gives one place to guard the step: a step of zero or less would make the division meaningless, so the method falls back to 90 in that case. I considered clamping the field in Start instead. But a value changed at runtime from the inspector would then slip past the guard, so the check lives where the value is used.

The limit is applied as a plain comparison in FixedUpdate. The torque, together with the existing speed factor c and its print, only runs when maxStraightAngle is not positive or when Mathf.Abs(dif) is at most maxStraightAngle. I keep the print as it is, because removing it is not part of this feature. It now runs only inside the new branch, so it stops printing when the limit suppresses the push. That is consistent, since no force is applied then either.

Here are some examples under today's code. A heading of 100 gives a target of 90 and a dif of 10. A heading of 130 gives Mathf.Round(1.444) = 1, so the target is 90 and dif is 40, and that full 40 drives the torque. With straightAngleStep set to 45, the same 130 gives Mathf.Round(2.889) = 3, so the target is 135 and dif is -5. The car is now held on the diagonal instead of being pulled 40 degrees away from it. With the step left at 90 and maxStraightAngle at 15, a heading of 130 still gives dif 40. That exceeds 15, so no torque is applied. A heading of 100 still gets its dif of 10 and is corrected as before.

Wrap-around needs a look. eulerAngles.y lies between 0 and 360. For a heading of 358 and a step of 90, the rounding gives 360 and dif -2, which is what the comment already describes. This holds for any step that divides 360 evenly, such as 45, 30 or 15. For a step that does not divide 360, like 100, a heading of 358 rounds to 400. That gives dif -42, although 0 is only 2 degrees away. I document that the step should divide 360 evenly rather than add more wrap logic. The sensible values are all divisors, and a comment on the field is the honest contract.

Comments have to follow the change. The class summary says the aid turns the heading toward the nearest 90 degrees, which becomes false once the step is configurable. The comment in FixedUpdate also speaks of the nearest multiple of 90, and it needs to mention the step and the optional limit. Its example numbers, 100 to 90 and 358 to 360, stay correct for the default step, so I keep them and say that they assume the default.

Nothing else in the class depends on dir or dif. The local float dir in FixedUpdate disappears, because the target is now computed inside the helper. The Update method's own dir vector is a separate local and is untouched. The ground check, the anti-spin torque and the entry condition for auto-straightening stay exactly as they are.

A test should cover several cases. With defaults, a heading of 100 must yield dif 10 and a torque identical to the current one. A step of 45 with heading 130 must yield dif -5. A maxStraightAngle of 15 with heading 130 and step 90 must apply no torque, while heading 100 still does. A step of 0 must behave like 90.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Optional driving aids: centre of mass, anti-spin torque, and a push that turns the heading
-/// toward the nearest 90 degrees.
+/// toward the nearest multiple of a configurable angle (90 degrees by default).
 /// </summary>
 public class StabilityAids : MonoBehaviour
 {
@@ -19,6 +19,8 @@
     public float goingStraightSens;
     public float keepStraightForce;
     public float speedForceIncrease;
+    public float straightAngleStep = 90;        // Headings snap to multiples of this angle; should divide 360 evenly (90, 45, 30...)
+    public float maxStraightAngle;              // Largest deviation in degrees that still gets straightened; zero or less means no limit
     private bool jumping;
 
     public InputHandler userInput;
@@ -29,6 +31,16 @@
     {
         if(setCenterOfMass)
             mainRigidbody.centerOfMass = centerOfMass;
+    }
+
+    // Returns how far the heading is past the nearest multiple of straightAngleStep, in degrees.
+    // A step of zero or less falls back to 90.
+    float HeadingError()
+    {
+        float step = straightAngleStep > 0 ? straightAngleStep : 90;
+        float heading = normalRotation.eulerAngles.y;
+        float target = Mathf.Round(heading / step) * step;
+        return heading - target;
     }
 
     // Update is called once per frame
@@ -60,15 +72,19 @@
         // the car on the ground.
         if (useAutoStraight && Mathf.Abs(userInput.axis2) < 0.1f && Mathf.Abs(turnRate) < goingStraightSens && Mathf.Abs(userInput.axis1) > 0.1f && !jumping)
         {
-            // The heading snaps to the nearest multiple of 90. For example, 100 gives 90 with dif
-            // 10, and 358 gives 360 with dif -2. Force scales with speed, so it is zero when
-            // stopped.
-            float dir = Mathf.Round(normalRotation.eulerAngles.y / 90) * 90;
-            float dif = (normalRotation.eulerAngles.y) - dir;
+            // The heading snaps to the nearest multiple of straightAngleStep. With the default
+            // step of 90, 100 gives 90 with dif 10, and 358 gives 360 with dif -2. Force scales
+            // with speed, so it is zero when stopped.
+            float dif = HeadingError();
 
-            float c = (mainRigidbody.velocity.magnitude * speedForceIncrease);
-            print(c);
-            mainRigidbody.AddRelativeTorque(Vector3.up * (keepStraightForce * dif * c));
+            // With maxStraightAngle set, headings further than that from the target are left
+            // alone, so deliberate off-grid driving is not pulled back.
+            if (maxStraightAngle <= 0 || Mathf.Abs(dif) <= maxStraightAngle)
+            {
+                float c = (mainRigidbody.velocity.magnitude * speedForceIncrease);
+                print(c);
+                mainRigidbody.AddRelativeTorque(Vector3.up * (keepStraightForce * dif * c));
+            }
         }
     }
 }
